The guide tour stalls for good on any device where a guide clip has already played once. When a clip is skipped because it is marked as heard, nothing plays. The step counter only moves on when that clip is actually playing, so the guide freezes at step 5, 6 or 7 and never reaches its final move. This happens for anyone who reinstalls the scene, loads it again, or takes the tour a second time.

Already-heard clips should still stay silent, as today. The tour should carry on without them: the guide's animations should still fire, and the pacing should stay roughly what the voice would have given.

The tour is driven by the static step counter `i`. When the AudioSource is playing, Update compares the current clip with `yingdaoAudio[0]` through `yingdaoAudio[6]`, each paired with one step value (0, 1, 2, 5, 6, 7, 10). On a match it bumps `i` and sets the Animator trigger "1" through "7". When the source is idle, the else branch handles the other steps. It moves and hides the guide at 3, shows it and asks for clip 3 at 4, asks for clips 4 and 5 at 6 and 7, starts the iTween move at 8, and plays the last clip at 10. ChangeAudioClip refuses any clip whose PlayerPrefs key `"Yingdao" + j` already holds 11, and returns without doing anything.

Those two halves don't fit together. Steps 5, 6 and 7 can only advance through the playing branch, and that branch needs the matching clip on the source. If ChangeAudioClip declines clip 4 at step 6, the source stays idle, `i` stays 6, and the next idle frame asks for clip 4 again, forever. The existing comment admits this for 6 and 7. The same trap exists at step 4, which the comment does not mention: the idle branch calls `ChangeAudioClip(3)` and then sets `i` to 5. With clip 3 refused, nothing ever plays clip 3 at step 5, so the tour sits at 5.

Take a device that has heard everything and a fresh run that reaches `i == 4` with `AnimDrawGUI_New` present. Today the guide is shown, clip 3 is refused, and `i` becomes 5. Every later frame takes the idle branch, and none of its conditions match 5, so the iTween move at 8 never happens. With the new code, `i` becomes 5 and then clip 3 is refused. The refusal itself moves `i` to 6 and sets trigger "4", then holds for clip 3's length. After that, step 6 refuses clip 4, moves to 7 and fires "5". Step 7 refuses clip 5, moves to 8 and fires "6". The next idle frame then runs the move and leaves `i` at 9, as the tests expect for that step.

I want the fix to live where the refusal happens, in ChangeAudioClip, rather than scattered across Update's branches. Other code probably calls ChangeAudioClip for clips 1 and 2 too, and a refused clip there would stall at step 1 or 2 in exactly the same way. If the skip path knows which step each clip belongs to, every caller benefits. So the pairing of clip index and step, which today exists only implicitly inside the else-if chain, becomes an explicit table, `clipSteps = { 0, 1, 2, 5, 6, 7, 10 }`. Clip `k` fires trigger `k + 1`.

With that table in place, the seven near-identical else-if arms in the playing branch become one loop that breaks on the first match. That is the same order and the same first-match semantics as the chain, and it means the table and the trigger naming are stated once and shared with the skip path. For a playing clip 4 at `i == 6`, the loop reaches `k == 4`, sees `clipSteps[4] == 6`, sets `i` to 7 and fires "5". That is exactly what the old fifth arm did. A clip that doesn't match its step, such as clip 6 playing when `i` is already 11, matches nothing, just as before.

I considered two simpler alternatives and rejected both. Making a refused step just bump `i` inside Update would fire the next steps in the very same frame. Several Animator triggers would land at once, and the iTween move could start while the guide is still "talking". Clearing the PlayerPrefs marks would replay voice the design clearly wants heard only once, and it would change saved data. Instead, a refused clip that is the one the current step waits for starts a silent step, a coroutine named SilentStep. It sets a `silentStep` flag, bumps `i`, fires the clip's trigger, waits `yingdaoAudio[j].length` seconds and clears the flag. This mirrors what the playing branch does when the clip starts, and the wait stands in for the clip's duration.

The idle branch must respect that wait, because with no audio `isPlaying` is false and the branch would run right away. So the plain `else` becomes `else if (!silentStep)`. The idle steps then pause exactly as they would have while the clip played. Since StartCoroutine runs SilentStep up to its first yield immediately, the flag is already set when ChangeAudioClip returns.

Within the same frame, though, the idle branch has already been entered. After a silent step at 6, `i` is 7, and the following `i == 7` check would ask for clip 5 straight away. If clip 5 is unheard, it would start playing over the silent stand-in for clip 4. So each idle call to ChangeAudioClip for clips 3, 4 and 5 is followed by an early return when `silentStep` is set. The step-10 call to clip 6 needs no such guard, because `i` is already 11 by then. `clipSteps[6]` is 10, so the refusal does not start a silent step, and DoAnim still fires "7" after eight seconds as it does today.

The step-4 block needs its order swapped: `i++` first, then `ChangeAudioClip(3)`. Otherwise the refusal happens while `i` is still 4, which is not clip 3's step, and no silent step starts. For the normal case nothing observable changes. Both statements run in the same frame, and in the next frame the playing branch sees clip 3 with `i == 5` and moves on, just as before.

There are some edge cases. The skip path checks `j < clipSteps.Length` before indexing, so a caller passing an index past the table gets the old silent return rather than an exception. It also checks `!silentStep`, so a second refusal during a wait cannot bump `i` twice. A refusal for a clip that isn't the current step's clip still does nothing, which keeps stray calls from other scripts from skipping ahead. LockBookAudio keeps ignoring PlayerPrefs and plays clip 0 as it does today. The stored format stays the same: the key `"Yingdao" + j` and the value 11.

The public surface stays put. `i` is still a public static int with the same values at each stage. ChangeAudioClip keeps its signature, LockBookAudio is unchanged, and the new members are private. The test that sets `i` to 10 and expects 11 still holds, because the step-10 block is untouched. The step that reaches 4 through YoyoDis is also unchanged. How `i` gets from 9 to 10 is probably handled elsewhere, and this work does not touch it.

Some comments have to follow the code. The note under the step-5/6/7 logic currently says the tour stays at 6 or 7. It now needs to say that a skipped clip starts a silent step and that the early return keeps later steps from running in the same frame. The summary on `i` should mention silent steps as a second way for steps 0-2, 5-7 and 10 to advance. The class header keeps its once-per-device statement and should add that the tour still advances silently past heard clips. The comment above the playing branch should describe the table instead of individual branches.

A test should mark clips 3, 4 and 5 as played in PlayerPrefs, set `i` to 4 with the draw GUI object present, and step frames. It should assert that `i` reaches 6 and not more in the first frame, that it reaches 7 and 8 only after the respective clip lengths, and that it reaches 9 after the move starts. A second case should confirm that an unheard clip 4 at step 6 still plays with `i` staying 6 until the playing branch moves it to 7.

@@ -3,7 +3,8 @@
  * Update advances the shared step counter `i` to fire matching triggers on the `yoyo` Animator.
  * While no clip is playing, Update moves, hides or shows the guide and queues the next clip.
  * ChangeAudioClip records each played clip in PlayerPrefs, so a clip plays at most once per
- * device.
+ * device. A clip refused that way still moves the tour on through a silent step that fires its
+ * trigger and waits out its length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
 
     /// <summary>
     /// Tour step, static so it is shared by all instances and survives scene loads. Steps 0-2,
-    /// 5-7 and 10 advance while a matching clip plays; steps 3, 4, 8 and 10 advance while the source
-    /// is idle.
+    /// 5-7 and 10 advance while a matching clip plays, or through a silent step when that clip was
+    /// already played; steps 3, 4, 8 and 10 advance while the source is idle.
     /// </summary>
     public static int i = 0;
+
+    /// <summary>
+    /// Step at which each clip fires its trigger, by clip index; clip k fires trigger k + 1.
+    /// </summary>
+    private static readonly int[] clipSteps = { 0, 1, 2, 5, 6, 7, 10 };
+
+    /// <summary>
+    /// True while a silent step waits out the length of a clip that was skipped.
+    /// </summary>
+    private bool silentStep;
     void Start()
     {
         // Unity keeps this component's GameObject alive across scene loads, so the tour continues
@@ -45,47 +56,22 @@
         {
             hutui.SetActive(true);
         }
-        // Each branch needs both the playing clip and the current step, so a clip fires its
-        // trigger once and then moves the step on.
+        // A clip fires its trigger only while the step is the one listed for it in clipSteps, so
+        // each clip fires once and then moves the step on.
         if (GetComponent<AudioSource>().isPlaying)
         {
-            if (GetComponent<AudioSource>().clip == yingdaoAudio[0] && i == 0)
+            for (int k = 0; k < clipSteps.Length; k++)
             {
-                i++;
-                yoyo.SetTrigger("1");
-            }
-            else if (GetComponent<AudioSource>().clip == yingdaoAudio[1] && i == 1)
-            {
-                i++;
-                yoyo.SetTrigger("2");
-            }
-            else if (GetComponent<AudioSource>().clip == yingdaoAudio[2] && i == 2)
-            {
-                i++;
-                yoyo.SetTrigger("3");
-            }
-            else if (GetComponent<AudioSource>().clip == yingdaoAudio[3] && i == 5)
-            {
-                i++;
-                yoyo.SetTrigger("4");
-            }
-            else if (GetComponent<AudioSource>().clip == yingdaoAudio[4] && i == 6)
-            {
-                i++;
-                yoyo.SetTrigger("5");
-            }
-            else if (GetComponent<AudioSource>().clip == yingdaoAudio[5] && i == 7)
-            {
-                i++;
-                yoyo.SetTrigger("6");
-            }
-            else if (GetComponent<AudioSource>().clip == yingdaoAudio[6] && i == 10)
-            {
-                i++;
-                yoyo.SetTrigger("7");
+                if (GetComponent<AudioSource>().clip == yingdaoAudio[k] && i == clipSteps[k])
+                {
+                    i++;
+                    yoyo.SetTrigger((k + 1).ToString());
+                    break;
+                }
             }
         }
-        else
+        // While a silent step stands in for a clip, the idle steps wait as they would for audio.
+        else if (!silentStep)
         {
             if (i == 3 && yoyo.gameObject.activeSelf)
             {
@@ -97,18 +83,34 @@
             if (GameObject.Find("AnimDrawGUI_New") && i == 4)
             {
                 yoyo.gameObject.SetActive(true);
+                // Step 5 must be current before clip 3 is asked for, so an already played clip 3
+                // can be replaced by a silent step instead of leaving the tour at 5.
+                i++;
                 ChangeAudioClip(3);
-                i++;
+                if (silentStep)
+                {
+                    return;
+                }
             }
-            // If ChangeAudioClip skips a clip already marked as played, nothing plays and the step
-            // stays at 6 or 7.
+            // If ChangeAudioClip skips a clip already marked as played, it starts a silent step
+            // that fires the clip's trigger and waits out the clip's length, so the tour moves on
+            // from 5, 6 or 7 without audio. Returning keeps later steps from running in the same
+            // frame.
             if (!GetComponent<AudioSource>().isPlaying && i == 6)
             {
                 ChangeAudioClip(4);
+                if (silentStep)
+                {
+                    return;
+                }
             }
             if (!GetComponent<AudioSource>().isPlaying && i == 7)
             {
                 ChangeAudioClip(5);
+                if (silentStep)
+                {
+                    return;
+                }
             }
             if (i == 8)
             {
@@ -149,12 +151,30 @@
         yoyo.gameObject.transform.localPosition = new Vector3(-1*yoyoX, -800f, 1568);
         yoyo.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Stands in for a clip that was already played on this device: fires the trigger the clip
+    /// would fire and moves the step on at once, then holds the idle steps for the clip's length.
+    /// </summary>
+    IEnumerator SilentStep(int j)
+    {
+        silentStep = true;
+        i++;
+        yoyo.SetTrigger((j + 1).ToString());
+        yield return new WaitForSeconds(yingdaoAudio[j].length);
+        silentStep = false;
+    }
     public void ChangeAudioClip(int j)
     {
         // A stored value of 11 under the key "Yingdao" plus the index, such as "Yingdao3", marks
         // that clip as already played.
         if(PlayerPrefs.GetInt("Yingdao" + j) == 11)
         {
+            // An already played clip still moves the tour on when it is the one the current
+            // step waits for.
+            if (j < clipSteps.Length && i == clipSteps[j] && !silentStep)
+            {
+                StartCoroutine(SilentStep(j));
+            }
             return;
         }
         PlayerPrefs.SetInt("Yingdao" + j, 11);
